Queued actions can be mixed up when one thread queues while another runs Execute. The action code and its arguments are stored with no protection, so Execute can pick up a new code with the previous call's arguments, or wipe an action that was queued a moment earlier. IsIdle can also report idle to another thread while a callback is still running. Queued actions must reach the client whole and must not get lost, and idle should mean the callback is done. It is acceptable that queueing or asking from another thread waits for a running Execute.

The class is a one-slot mailbox: a Queue method writes a small action code plus arguments into fields, and Execute takes the code and dispatches on it. Its header says Execute does this inside a Monitor lock on the owner's SyncRoot. The writing side has no such lock. QueueOpen, QueueWithName, QueueRead, QueueWrite, QueueMessage and QueueDispose all assign plain fields directly, and IsIdle reads the code directly. A lock that only the consumer takes protects nothing from the producers, unless every caller happens to hold SyncRoot already.

The order of the assignments makes it worse. Each Queue method stores pendingAction first and the arguments afterwards, so the slot announces itself as filled before it is. Say an earlier call left detail as "A" and a thread now calls QueueMessage("B"). It stores 2, and before it reaches the next statement another thread enters Execute, reads 2 and clears it. If the handler's arguments are read at that point, detail is still "A". The client gets the old text, and "B" then lands in a slot whose code is already 0, so nobody delivers it.

The second failure sits between two statements in Execute: it copies pendingAction to a local and then sets the field to 0. Suppose the pending code is 2 and another thread calls QueueRead in between. That call stores 5, Execute stores 0 over it, and the local still says 2. The message is dispatched, the read result is forgotten, and the slot looks empty. The documented rule that the latest queued action survives until Execute is broken, without any exception to show for it.

IsIdle has its own version of the problem. Execute deliberately clears the code before dispatch, so that a handler can queue a follow-up action. From another thread, an unlocked IsIdle therefore returns true as soon as the code is 0, although the handler may be only starting. The client loops while it has no Error and the slot is not idle, so leaving that loop early would mean going on before the callback has set whatever the loop is waiting for. Whether that loop already runs under SyncRoot still has to be checked, but this class should not depend on it.

I considered simply storing the code last and marking it volatile. That would cure the first case, where a fresh code is seen with stale arguments. It does nothing for the second, because the read and the clear in Execute are still two steps that a producer can fall between. It also does nothing when a new action overwrites one that is being dispatched, since the arguments are shared fields and could change under the handler call. An interlocked exchange on the code has the same limit. The code and its arguments have to move together, and that calls for mutual exclusion.

The lock to use is the one that is already there. A private lock for the slot alone would have to be held by Execute as well, on top of SyncRoot, and two locks taken in different orders by client code are a deadlock waiting to happen. So each Queue method does its assignments inside a lock on syncRoot, and IsIdle compares pendingAction with 0 inside the same lock. The assignments themselves keep their order and values; within the lock the order no longer matters.

Monitor locks are re-entrant, which is what makes this safe for existing use. A handler that queues another action from inside Execute is on the thread that owns the lock, so it goes straight through, and its action stays pending as before. A caller that already holds SyncRoot when it queues or asks IsIdle sees no difference either.

What does change is timing for other threads. A Queue call or an IsIdle call made while Execute is running now waits until the lock is free. Taking the QueueRead example again, the thread either stores 5 before Execute starts, in which case 5 is what gets dispatched, or it waits and 5 is still pending afterwards. The one arrangement to look out for is a handler that blocks on another thread which in turn wants to queue; that would now hang, and it is worth checking in the client. A handler that waits on SyncRoot itself gives the lock up meanwhile, so that case is not a hang.

The comments need to follow. The header currently describes the lock only for Execute, so it should say that the Queue methods and IsIdle hold it too. The remark about clearing before dispatch should also mention that other threads do not see the cleared code halfway through a handler, because that is now a property someone could break by making IsIdle lock-free again.

A test should hold SyncRoot on one thread, call QueueMessage on a second, and check that the second does not finish until the lock is released and that IsIdle is then false. Another should block inside a handler and check that IsIdle from a different thread does not return until the handler ends. A third should queue from within a handler and check that the call neither hangs nor loses the new action.

@@ -1,8 +1,9 @@
 /*
  * Holds at most one deferred callback for a ProxiedSocketClient and runs it later under the
  * client's lock. Each Queue method stores an action code with its arguments and overwrites
- * whatever was pending, so only the latest queued action survives until Execute. Execute reads and
- * clears the code inside a Monitor lock on the owner's SyncRoot and dispatches to the matching
+ * whatever was pending, so only the latest queued action survives until Execute. The Queue methods
+ * and IsIdle hold the owner's SyncRoot, so a code is never seen without its own arguments. Execute
+ * reads and clears the code inside a Monitor lock on that same object and dispatches to the matching
  * client method. It then passes syncRoot to HashtableUtils.C before the lock is released.
  */
 using System.Net.Sockets;
@@ -29,38 +30,50 @@
    syncRoot = owner.SyncRoot;
   }
   internal void QueueOpen(AuthException result) {
-   pendingAction = 4;
-   error = result;
+   lock (syncRoot) {
+    pendingAction = 4;
+    error = result;
+   }
   }
   internal void QueueWithName(string name, AuthException result) {
-   pendingAction = 7;
-   statusName = name;
-   error = result;
+   lock (syncRoot) {
+    pendingAction = 7;
+    statusName = name;
+    error = result;
+   }
   }
   internal void QueueRead(AuthException result) {
-   pendingAction = 5;
-   error = result;
+   lock (syncRoot) {
+    pendingAction = 5;
+    error = result;
+   }
   }
   internal void QueueWrite(byte[] certificate, string certificateSubject, string certificateIssuer, string status, bool[] accepted) {
-   pendingAction = 3;
-   data = certificate;
-   subject = certificateSubject;
-   issuer = certificateIssuer;
-   detail = status;
-   accept = accepted;
+   lock (syncRoot) {
+    pendingAction = 3;
+    data = certificate;
+    subject = certificateSubject;
+    issuer = certificateIssuer;
+    detail = status;
+    accept = accepted;
+   }
   }
   internal void QueueMessage(string message) {
-   pendingAction = 2;
-   detail = message;
+   lock (syncRoot) {
+    pendingAction = 2;
+    detail = message;
+   }
   }
   /// <summary>
   /// Drops both stored state objects so they are not kept after a dispose request.
   /// </summary>
   internal void QueueDispose(AuthException result) {
-   pendingAction = 8;
-   error = result;
-   firstState = null;
-   secondState = null;
+   lock (syncRoot) {
+    pendingAction = 8;
+    error = result;
+    firstState = null;
+    secondState = null;
+   }
   }
   internal void Execute() {
    object lockObject;
@@ -69,6 +82,7 @@
     int action = pendingAction;
     // The code is cleared before dispatch, so a handler that queues a new action during the call
     // keeps that action pending instead of having it wiped afterwards.
+    // IsIdle takes the same lock, so other threads do not see the cleared code mid-handler.
     pendingAction = 0;
     switch (action) {
     case 2:
@@ -99,7 +113,9 @@
    }
   }
   internal bool IsIdle() {
-   return pendingAction == 0;
+   lock (syncRoot) {
+    return pendingAction == 0;
+   }
   }
  }
 }
